Menu tooltips can only be anchored on scene objects whose names match the fixed strings hard-coded for each menu control, such as "ButtonHelp" or "UserSelection". If a scene designer renames a button, or the menu is rebuilt with a different hierarchy, tooltips quietly stop working and the tutorial flow that relies on `ControlExists` treats the control as missing. The menu needs a way to set up tooltip anchors per control in the inspector. It should accept either a direct object reference or a different object name. Scenes without any setup should keep today's name-based behaviour.

Today, `ShowTooltip` and `ControlExists` both go through `GetControlName`. That method maps each of five `EFmMainMenuControls` values to one fixed string. It returns "ButtonHelp", "ButtonHighscore", "ButtonSettings", "VariationSelection" or "UserSelection", and for everything else it logs and returns null. The name is then looked up with `FmGameObject.FindGameObjectInScene`. The result is what the speech bubble is anchored on, and for `ControlExists` it is what decides whether the control counts as present. The only link between a menu control and its scene object is therefore a string literal buried in a switch. The scene designer cannot see it or change it without touching code.

That coupling is fragile in a way specific to this class. The menu scene is edited in the Unity editor, where renaming a button is a routine action. When that happens, nothing fails at load time. Later the controller asks for a tooltip, the name search comes back empty, a line "Die Szene enthält kein GameObject mit dem Namen 'ButtonHelp'" is logged, and no bubble appears. `ControlExists` returns false, so the controller probably skips any hint for that control altogether. Because `FmUnityMainMenu` is abstract and subclassed per application (one subclass only supplies the controller), each application's scene has to reproduce these exact names.

What I want is an optional inspector setting on the menu behaviour: a list of entries, each naming a control and giving either a direct `GameObject` reference or an alternative object name. Unity serializes arrays of `[Serializable]` classes with enum and `GameObject` fields without any extra work. A public array field of a small nested class is therefore the natural shape, and it matches how `anwenderauswahl` and `variationSelection` are already exposed as public fields. I nest the class as `FmTooltipAnchor` inside the menu so it follows the Fm prefix and adds no new file. `System` is already imported, so `[Serializable]` needs nothing new.

One alternative the code itself suggests is to make `GetControlName` virtual and let subclasses return other names. That still needs code for every scene change, and it still cannot anchor on an object that shares its name with another one. A direct reference avoids the scene-wide name search entirely. Another alternative is to replace the fixed names completely with inspector references. That would break every existing scene that has no entries yet, so the fixed names stay as the last fallback.

Resolution follows a fixed order in one new lookup method, `FindControlObject`. First comes the entry for the control, if any. If its target is set and still alive, that object is returned directly. Unity's overloaded null comparison makes a destroyed target compare equal to null, so a dangling reference falls through instead of being used. Next, if the entry has a non-empty `objectName`, that name is searched. Otherwise `GetControlName` supplies the fixed name exactly as today. The method hands back the name it searched through an out parameter, so `ShowTooltip` can still log which name was missing. It passes out null when no name applies.

`ShowTooltip` keeps its split on `PointerOnly`. The unanchored branch stays untouched. For every other control it calls the lookup and, when the result is null, logs the missing-object message only if a name was actually searched. When no name exists, `GetControlName` has already logged "Zu '{0}' gibt es kein passendes Control" and returned null, just as now. In that case nothing more is logged, which matches the current early `return`. `ControlExists` shrinks to a null test on the same lookup. Both methods now share one definition of where a control lives, which they effectively did before through duplicated code.

`PointerOnly` needs care. `ShowTooltip` never anchors it. If an inspector entry for `PointerOnly` were honoured by the lookup, `ControlExists(PointerOnly)` would suddenly return true while the tooltip still shows unanchored. That inconsistency would be new. So `FindAnchor` ignores `PointerOnly` outright, and `ControlExists(PointerOnly)` keeps going through `GetControlName`. As before, that logs and returns false.

Duplicate entries for the same control are another edge. `FindAnchor` takes the first entry that matches, which is simple and predictable. A designer who adds a second entry would otherwise wonder why it has no effect. I therefore add a check, called at the end of `Awake` after the controller and variation wiring, that walks the array once. It logs through `FmDebug.LogMethod(true, …)` in the same German style as the existing messages, once for every `PointerOnly` entry and once for every entry that is shadowed by an earlier one. It detects shadowing by asking `FindAnchor` for the control and comparing references. Null slots in the array, which Unity can produce for an array of a serializable class in some editor states, are skipped both there and in `FindAnchor`. The check only reports; it changes nothing.

Here is an example with no entries configured, which is every existing scene. `ShowTooltip(HelpButton, msg, cb, 5)` resolves "ButtonHelp", searches it, and either anchors the bubble on that object or logs "Die Szene enthält kein GameObject mit dem Namen 'ButtonHelp'" and returns. Those are the same results and the same texts as today. `ControlExists(UserSelection)` searches "UserSelection" as before. A control outside the switch still gets the "kein passendes Control" log and no tooltip.

Now take an entry { control = HelpButton, objectName = "HelpIcon" }. Today the lookup of "ButtonHelp" fails and no tooltip appears. With the change, "HelpIcon" is searched instead. If it is missing, the log names 'HelpIcon', which points the designer at the entry actually in use. With an entry { control = HighScoreButton, target = some button } there is no search at all. The bubble is anchored on that button's transform, and `ControlExists(HighScoreButton)` is true as long as the button is alive.

The lookup returns `GameObject`. The existing code only uses `.transform` on the result of `FindGameObjectInScene`, and the log text speaks of a GameObject, so that helper probably returns a `GameObject`. This still has to be checked when compiling. If it returned a component, the return type of the lookup would have to follow it.

Comments have to follow the behaviour. The header comment's last sentence says tooltips are anchored on objects found by a fixed name, which is no longer the whole truth. I rewrite it to describe the inspector entry, the entry's name and the fixed name in that order. The comment inside `ShowTooltip` about what other controls need gets the same treatment. The comment in `GetControlName` that says a null name makes both callers give up is now only true when no inspector entry supplies a target or name, so I qualify it.

Nothing a caller relies on changes. `GetMainMenuController`, the public handlers, `ShowTooltip`, `ControlExists` and the view interface keep their signatures, and the subclass only overrides the controller factory. The new public field is deserialized by Unity as an empty array in scenes that predate it. `FindAnchor` and the startup check treat null and an empty array as "no entries", so such scenes behave exactly as now.

A test should pin down the resolution order: target before entry name before fixed name. It should check that a destroyed target falls back to the name, that `PointerOnly` entries are ignored by both `ShowTooltip` and `ControlExists`, and that the first of two duplicate entries wins while the second is reported once at wake-up. It should also confirm that a scene with an empty or missing array produces the same lookups and the same log lines as today for every control.

@@ -4,7 +4,8 @@
  * the exercise scene, or show highscores, settings windows and tooltips. Awake creates the
  * controller and wires the variation selector, so it runs before Start, which fills the user
  * selection and registers the escape key with the controller's cancel request. Tooltips are
- * anchored on scene objects found by a fixed name for each menu control.
+ * anchored on the scene object assigned to a menu control in the inspector, or on an object found
+ * by the name given there, and otherwise on an object found by a fixed name for each menu control.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,23 @@
 			FmDelegateCaller logfileViewHandler;
 			public FmNguiAnwenderauswahl anwenderauswahl;
 			public FmNguiVariationSelection variationSelection;
+
+			/// <summary>
+			/// Inspector entry that tells where the tooltip of a menu control is anchored. A living
+			/// target is used directly; otherwise a non-empty objectName replaces the fixed name.
+			/// </summary>
+			[Serializable]
+			public class FmTooltipAnchor {
+				public EFmMainMenuControls control;
+				public GameObject target;
+				public string objectName;
+			}
+
+			/// <summary>
+			/// Optional tooltip anchors. The first entry for a control wins; entries for PointerOnly
+			/// are ignored because that tooltip is never anchored.
+			/// </summary>
+			public FmTooltipAnchor[] tooltipAnchors;
 			protected abstract FmMainMenuController GetMainMenuController(IFmMainMenuView view);
 
 			void OnVariationChanged(FmGameVariation variation) {
@@ -38,6 +56,24 @@
 				// span and the count of 4 are applied is up to FmDelegateCaller.
 				logfileViewHandler = new FmDelegateCaller(new TimeSpan(0, 0, 0, 0, 1500), 4,
 				                                          () => FmNguiLogfileView.ShowLogfile());
+				CheckTooltipAnchors();
+			}
+
+			/// <summary>
+			/// Reports inspector entries that never take effect, so a scene setup error shows up on
+			/// wake-up instead of as a missing tooltip later.
+			/// </summary>
+			void CheckTooltipAnchors() {
+				if(tooltipAnchors == null) return;
+				for(int i = 0; i < tooltipAnchors.Length; i++) {
+					var anchor = tooltipAnchors[i];
+					if(anchor == null) continue;
+					if(anchor.control == EFmMainMenuControls.PointerOnly) {
+						FmDebug.LogMethod(true, "Tooltip-Anker für '{0}' wird ignoriert, da dieses Control kein GameObject hat", anchor.control);
+					} else if(FindAnchor(anchor.control) != anchor) {
+						FmDebug.LogMethod(true, "Tooltip-Anker für '{0}' wird ignoriert, da es bereits einen früheren Eintrag gibt", anchor.control);
+					}
+				}
 			}
 
 			public void Start() {
@@ -90,15 +126,16 @@
 			}
 			public void ShowTooltip(EFmMainMenuControls control, string msg, Callback destroyCallback, int timeLimit) {
 				// PointerOnly has no scene object, so its bubble is shown without an anchor; other
-				// controls need a known name and an existing object, otherwise no tooltip appears
-				// and a missing object is logged.
+				// controls need an inspector target, or a name from the inspector or a known fixed
+				// name and an existing object, otherwise no tooltip appears and a missing object is
+				// logged.
 				if(control != EFmMainMenuControls.PointerOnly) {
-					string ctrlName = GetControlName(control);
-					if(ctrlName == null) return;
-
-					var cObj = FmGameObject.FindGameObjectInScene(ctrlName);
+					string ctrlName;
+					var cObj = FindControlObject(control, out ctrlName);
 					if(cObj == null) {
-						FmDebug.LogMethod(true, "Die Szene enthält kein GameObject mit dem Namen '{0}'", ctrlName);
+						if(ctrlName != null) {
+							FmDebug.LogMethod(true, "Die Szene enthält kein GameObject mit dem Namen '{0}'", ctrlName);
+						}
 						return;
 					}
 					FmNguiSpeechBubble.Show(cObj.transform, msg, destroyCallback, timeLimit);
@@ -107,10 +144,38 @@
 				}
 			}
 			public bool ControlExists(EFmMainMenuControls control) {
-				string ctrlName = GetControlName(control);
-				if(ctrlName == null) return false;
-
-				return FmGameObject.FindGameObjectInScene(ctrlName) != null;
+				string ctrlName;
+				return FindControlObject(control, out ctrlName) != null;
+			}
+
+			/// <summary>
+			/// Returns the first inspector entry for the control, or null. PointerOnly never has one.
+			/// </summary>
+			FmTooltipAnchor FindAnchor(EFmMainMenuControls control) {
+				if(tooltipAnchors == null || control == EFmMainMenuControls.PointerOnly) return null;
+				foreach(var anchor in tooltipAnchors) {
+					if(anchor != null && anchor.control == control) return anchor;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Looks up the scene object a tooltip for the control is anchored on. A living target
+			/// from the inspector is used directly; otherwise the entry's name, or the fixed name of
+			/// the control, is searched in the scene. The searched name is passed out, or null if
+			/// there is none.
+			/// </summary>
+			GameObject FindControlObject(EFmMainMenuControls control, out string ctrlName) {
+				ctrlName = null;
+				FmTooltipAnchor anchor = FindAnchor(control);
+				if(anchor != null) {
+					if(anchor.target != null) return anchor.target;
+					if(!string.IsNullOrEmpty(anchor.objectName)) ctrlName = anchor.objectName;
+				}
+				if(ctrlName == null) ctrlName = GetControlName(control);
+				if(ctrlName == null) return null;
+
+				return FmGameObject.FindGameObjectInScene(ctrlName);
 			}
 
 			string GetControlName(EFmMainMenuControls control) {
@@ -121,7 +186,8 @@
 					case EFmMainMenuControls.VariantSelection: return "VariationSelection";
 					case EFmMainMenuControls.UserSelection: return "UserSelection";
 					// Controls without a scene name, PointerOnly among them, are logged and yield
-					// null, which makes ShowTooltip and ControlExists give up.
+					// null, which makes ShowTooltip and ControlExists give up unless an inspector
+					// entry supplies a target or a name for the control.
 					default:
 						FmDebug.LogMethod(true, "Zu '{0}' gibt es kein passendes Control", control);
 						return null;
